Coming back from presentation to editing always puts the editor on the slide that was being displayed, or on the first slide if the editing board is too short. A caller that knows which slide the user wants to work on has no way to say so. If it moves the editor itself, that move is overridden once the courseware finishes loading.

Let the caller optionally say which slide to return to, whether or not courseware has to be loaded. If the editing board lacks that slide, or none is requested, the editor should land where it does today.

The return path decides the landing slide in a single place, `GoToDisplayingSlide`. It reads `EN.DisplayingBoardApi.CurrentSlideIndex` and passes that to `GoToSlide` if the editing board has more slides than the index, or passes 0 otherwise. Nothing the caller knows can influence this, because `ReadyEditingStorage` takes no arguments and neither does the navigation method.

A caller cannot easily work around it from outside. When `DisplayingOriginalModel` is not null, `LoadAndBuildModel` is started as async void, and navigation happens after `LoadAsync` completes. `ReadyEditingStorage` can therefore return before that navigation has run. If a caller then calls `GoToSlide` itself, the load finishes later and moves the editor back to the displayed slide. The caller also has no task to wait on. So the wish has to travel with the load and be honoured at the point where navigation already takes place.

I add an optional nullable index to `ReadyEditingStorage` and pass it down both branches: directly when there is no model, and through `LoadAndBuildModel` when there is one. One alternative is to return a task so the caller can wait and then navigate. That would make the editor land on the displayed slide first and jump afterwards, and every caller would have to repeat the range check. Another is to store the wish in a field on the handler, but two returns in quick succession could then overwrite each other's value while a load is still running. A parameter ties each wish to its own load.

The range check has to run after the load, not when `ReadyEditingStorage` is entered. Before `LoadAsync` completes, `SlideCount` may still describe whatever the editing board held earlier, so an early check could reject a slide that is about to exist or accept one that is about to vanish. For that reason the raw request is carried through unchanged, and `GetReturnSlideIndex` compares it with the count only when navigation is about to happen.

Take the display on index 5 and an editing board with 8 slides, with the caller wanting index 2. The present lines evaluate 8 > 5 and go to 5, and there is no way to express the 2. With the new lines, 2 is at least 0 and below 8, so the editor goes to 2. If the editing board has only 3 slides and index 1 is wanted, the present lines find 3 > 5 false and go to 0, while the new lines go to 1.

An unusable request should not throw or be silently pulled to the nearest slide. A negative index, or one equal to or above the slide count, is ignored and the displayed slide rule applies. Asking for 8 on that 8-slide board still gives 5, and asking for 4 on the 3-slide board still gives 0. An empty editing board accepts no request at all, since no index is below zero slides. The displayed slide comparison itself keeps its exact form, including that a negative displayed index passes the test and is handed on as it is. That is existing behaviour and not part of this request.

The application life cycle class calls `ReadyEditingStorage()` with no argument. The default of null keeps that call compiling and skips the new branch, so it lands where it does now. Clearing the selection and running the property editor with null still follow the move in the same order. Because the private navigation method no longer always goes to the displayed slide, I rename it to `GoToReturnSlide` and correct the comments, including the header, that describe the old rule.

A test should pin down the chosen index for no request, a valid request, a negative one and one equal to the slide count, each with the display index both inside and outside the editing range. It should also cover the loading branch with a board whose slide count changes during `LoadAsync`, to prove the request is judged against the loaded content. These classes are reached through static entry points, so such a test probably needs those to be replaceable, which still has to be checked.

@@ -3,7 +3,8 @@
  * Edit mode, makes the edit window the main window and reloads the displaying model into the
  * editing board. It saves unsynced document changes locally, hides the display window and then
  * runs the collaboration, tab and training-entry checks. All state is read and changed through the
- * static EN and InternalApi entry points. When a model exists, moving to the displayed slide waits
+ * static EN and InternalApi entry points. The editing board then moves to the slide the caller asks
+ * for, or follows the displayed slide when none is asked for. When a model exists, that move waits
  * until the load finishes; when no model exists, it happens at once.
  */
 using System.Threading.Tasks;
@@ -52,14 +53,17 @@
             await WindowShowCloseHelper.ShowVisibly(InternalApi.UI.EditWindow, silent);
         }
 
-        public void ReadyEditingStorage() {
+        // targetSlideIndex is the zero-based slide the editor should land on. Null, or an index the
+        // editing board does not have, means the editor follows the displayed slide.
+        public void ReadyEditingStorage(int? targetSlideIndex = null) {
             // The model the display side has open. Null means there is nothing to load into the
             // editing board.
             var model = InternalApi.Storage.DisplayingOriginalModel;
             if (model != null) {
                 // Runs as async void, so the rest of this method goes on before loading has
-                // finished; slide navigation runs once loading is done.
-                LoadAndBuildModel(model);
+                // finished; slide navigation runs once loading is done. The requested slide goes
+                // along with the load, because a move made before that would be overridden.
+                LoadAndBuildModel(model, targetSlideIndex);
             }
 
             // 未打开课件，只是从设置返回
@@ -90,19 +94,30 @@
                 }
             }
 
-            // When a model exists, LoadAndBuildModel calls GoToDisplayingSlide once the load is
+            // When a model exists, LoadAndBuildModel calls GoToReturnSlide once the load is
             // done. Limiting this call to the null case keeps navigation from running twice or
             // before the load has finished.
             if (model == null) {
-                GoToDisplayingSlide();
+                GoToReturnSlide(targetSlideIndex);
             }
         }
 
-        private void GoToDisplayingSlide() {
+        private int GetReturnSlideIndex(int? targetSlideIndex) {
+            var slideCount = EN.EditingBoardApi.SlideCount;
+            // A requested slide counts only when the editing board has it. Any other request is
+            // ignored and the displayed slide decides, as it does without a request.
+            if (targetSlideIndex is int target && target >= 0 && target < slideCount) {
+                return target;
+            }
+
             var index = EN.DisplayingBoardApi.CurrentSlideIndex;
             // Example: the display is on slide 5. With 8 editing slides, it goes to slide 5. With
             // 3 editing slides, 3 > 5 is false, so it falls back to slide 0.
-            EN.EditingBoardApi.GoToSlide(EN.EditingBoardApi.SlideCount > index ? index : 0);
+            return slideCount > index ? index : 0;
+        }
+
+        private void GoToReturnSlide(int? targetSlideIndex) {
+            EN.EditingBoardApi.GoToSlide(GetReturnSlideIndex(targetSlideIndex));
             EN.EditingBoardApi.Unselect();
             // The property editor is run with null right after the selection is cleared.
             InternalApi.PropertyEditor.Execute(null);
@@ -158,7 +173,7 @@
             TrainingSchoolEntryFactory.Provider.CheckFeatureEntryConfigurationForce();
         }
 
-        private async void LoadAndBuildModel(DocumentStorageModel model) {
+        private async void LoadAndBuildModel(DocumentStorageModel model, int? targetSlideIndex) {
             try {
                 // Delta-sync state is cleared before the load and reset after it. The document id
                 // is read before the await, so the reset pairs the model with the id seen at the
@@ -169,7 +184,9 @@
                 // navigation run back on that context.
                 await EN.EditingBoardApi.LoadAsync(model).ConfigureAwait(true);
                 InternalApi.Storage.ResetDeltaSyncState(model, modelId);
-                GoToDisplayingSlide();
+                // Only now does the slide count describe the loaded model, so the requested slide
+                // is checked here and not before the load.
+                GoToReturnSlide(targetSlideIndex);
             }
             catch (System.Exception ex) {
                 // This method is async void, so an exception would otherwise go to the
